All intersection views save their radii in the same place, so a radius entered in one view replaces what the others start from. Let a view optionally keep its own saved radii. Views that don't ask for this must keep reading and writing the shared values as today.

RegKeyName is a static property that always returns App\CogoIntersect, and its comment states the consequence: a radius saved from one view is what the others read back. The two-circle view sets both radii before Write and the CL view sets only the first, so the two overwrite each other's Radius1. That sharing may be handy, but a view has no way to decline it.

I make the key depend on the instance. A ViewName property, unset by default, is appended to the existing key, and RegKeyName stops being static so that it can see it. A property fits a class whose callers already work by setting properties around Read and Write, and it leaves plain construction working. Giving every view its own key outright would be simpler, but it would abandon radii people have already saved and take away the sharing. I append the name directly instead of adding another path level, so the key keeps its present depth and I need not rely on how RegistryMgr treats deeper paths.

Suppose the two-circle view saves 25 as Radius1. Today the CL view then reads 25 from App\CogoIntersect. With ViewName left unset, the concatenation with null yields the same App\CogoIntersect, so it still reads 25. With ViewName set to "CL", the key is App\CogoIntersectCL, and the first Read there should give the default radius, because nothing has been saved under that key. I don't fall back to the shared radius, since a new view would then start from another view's number, which is what the option is meant to avoid.

The name has to be set before Read and left alone until Write, otherwise the values load from one key and are stored under another; the property's comment says so. A test should pin down that an unset or empty name uses the existing key, and that values written under one name do not appear under another or in the shared key. No view opts in yet; each one can do so separately.

@@ -1,5 +1,6 @@
 /*
- * Persists the two radius values used by the intersection views under one settings key. Read loads
+ * Persists the two radius values used by the intersection views under one settings key, or under a
+ * separate key for a view that sets ViewName before calling Read. Read loads
  * Radius1 and Radius2 through RegistryMgr, passing DefaultValue.Radius along. Write stores the
  * current properties back with the same default, so callers set the properties between the two
  * calls.
@@ -64,15 +65,23 @@
         /// 登錄檔鍵值 
         /// </summary>
         /// <value>登錄檔鍵值</value>
-        private static string RegKeyName
+        private string RegKeyName
         {
             get
             {
-                // The key is shared by every intersection view that uses this class, so a radius
-                // saved from one view is what the others read back.
-                return @"App\CogoIntersect";
+                // Without a ViewName the key is shared by every intersection view that uses this
+                // class, so a radius saved from one view is what the others read back.
+                return @"App\CogoIntersect" + ViewName;
             }
         }
+
+        /// <summary>
+        /// 視圖名稱：附加於登錄檔鍵值之後，使該視圖保有自己的半徑；未設定時使用共用鍵值
+        /// </summary>
+        /// <remarks>
+        /// Set it before Read and keep it until Write, so both use the same key.
+        /// </remarks>
+        public string ViewName { get; set; }
         #endregion
 
         #region 公用方法
